Tests leak state from one level start into the next. Starting a level resets the mouse button and the platform, but not the accelerometer. If a test leaves the device shaking, for example because an assertion failed before it could put the device down, the next level starts mid-shake. Each start also points the prefs at a new temporary file and never removes it, so every run leaves a pile of prefs files in the temp folder. Every level start should begin with the device lying still, and runs should leave no prefs files behind.

The helper's job is to start a level the way a player would, from a known state. `Start` already resets several static things. It clears `Output`, rebinds `Engine.Output`, sets `Application.platform` and calls `Input.SetMouseButton(false)`, so the mouse is never held down from an earlier test. Then it gives `PlayerPrefs.Path` a fresh file name built from a new Guid. The accelerometer is a static too. `JoltLeavesTheBoard` writes `Input.acceleration` directly, and the mode and story tests probably shake the device the same way. `Start` never touches it, though.

That gap matters because `Input.acceleration` outlives the level. Take a test that sets it to (2, 2, 2) and fails an assertion before setting it back. The next test calls `Game.Start(4)`, and the level reads (2, 2, 2) from its first frame, so it probably treats the device as shaking while the board is still filling. Under the new lines, the same `Game.Start(4)` begins at (0, -1, 0), the vector `JoltLeavesTheBoard` already treats as "rests". A test that wants a shake sets one itself, as it does today.

I want a single name for the resting vector, because two places now depend on it meaning the same thing. I add a private `Rest` field holding (0, -1, 0). `Start` assigns it next to the mouse reset, and `JoltLeavesTheBoard` uses it where it now builds `new Vector3(0, -1, 0)` inline. The jolt helper behaves exactly as before, but the level-start reset and the jolt can no longer drift apart. I keep it private. No caller needs it, and a public name is a promise I don't need to make.

The prefs file is the second leak. Every `Start` builds `prefs-<guid>.txt` in the temp folder and forgets the path. Assuming `PlayerPrefs` writes to that path when values are set, which is probably so given that `Profile` and the leaderboard setup store data before the level starts, ten level starts leave ten files behind, and nothing ever removes them. I remember the path in a private static field. On the next `Start`, I point `PlayerPrefs.Path` at the new file first and only then delete the old one. That way nothing can still write to a path I just removed, and the fresh-file promise in the class summary holds exactly as it does now.

Deleting on the next start still leaves the last file of a run behind. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` and deletes whatever path is current when the test process ends. It is standard library, needs no new import beyond the `System` already in use, and runs once per process. I considered deleting the file at the end of each test, but the helper has no end-of-test hook: `Start` is the only point every test passes through. Callers such as `Game.Start(8, () => { Game.Profile(); ... })` must keep working unchanged, and they do.

The deletion itself goes in a small private helper that takes a path. It tolerates null, for the first start, and a file that was never written, when a level sets no prefs at all. `File.Exists` before `File.Delete` keeps the intent plain. The temp folder always exists, so nothing else can fail there in normal runs. I don't swallow exceptions. If a prefs file can't be deleted, that is worth seeing rather than hiding.

While I'm in `Start`, `Output.Clear()` is the one touch of `Output` inside `Game` that skips the lock. `Engine.Output` adds under `lock (Output)`, and `Printed` and `Exceptions` read under it, so the clear should be locked too. A late line from the engine can't then race the clear. This is part of the same reset and costs nothing.

Nothing callers see changes. `Output`, `Start`, `Profile`, `Play`, `Until`, `Handlers`, `Printed`, `Exceptions` and the shared test bodies keep their signatures and results. `Game.Until(Board.Full, 4)`, `Game.Handlers("resume")` and `Game.Printed("LoadLevel 4")` behave exactly as now. The only visible difference is the starting accelerometer value. Today it is whatever the previous test left, or the fake input's default on the first test. After the fix it is always the resting vector. I update the class summary to say so, since it describes what a level start guarantees.

One edge worth thinking through is a setup action that sets acceleration itself. `setup` runs after the reset, so a test that deliberately starts a level mid-tilt still can. The reset sits before the `setup()` call on purpose. Another edge is tests started in a row within one method, such as a profile test that starts level 2 after another level. Each start removes the file of the one before, which matches the "fresh prefs file" each start already implies.

A test should pin this down. Set `Input.acceleration` to (2, 2, 2), then call `Game.Start` with any board level, and the first frames should show no shake and a full board after `Until(Board.Full, ...)`. A second check captures the prefs path after one start, starts again, and expects the first file to be gone. Running `JoltLeavesTheBoard` twice in a row should also leave the board untouched both times.

@@ -8,18 +8,33 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts a level the way the player does, with a fresh prefs file, and keeps what the game prints.</summary>
+/// <summary>Starts a level the way the player does, with a fresh prefs file and the device lying still, and keeps what the game prints.</summary>
 public static class Game
 {
 	public static readonly List<string> Output = new List<string>();
 
+	/// <summary>What the accelerometer reads while the device lies still.</summary>
+	static readonly Vector3 Rest = new Vector3(0, -1, 0);
+
+	/// <summary>The prefs file of the level started last, removed when the next one starts or the run ends.</summary>
+	static string prefsPath;
+
+	static Game()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeletePrefs(prefsPath);
+	}
+
 	public static void Start(int level, Action setup = null)
 	{
-		Output.Clear();
+		lock (Output) Output.Clear();
 		Engine.Output = line => { lock (Output) Output.Add(line); };
 		Application.platform = RuntimePlatform.WindowsEditor;
 		Input.SetMouseButton(false);
-		PlayerPrefs.Path = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
+		Input.acceleration = Rest;
+		string previous = prefsPath;
+		prefsPath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
+		PlayerPrefs.Path = prefsPath;
+		DeletePrefs(previous);
 		if (setup != null) setup();
 		Scenes.Register();
 		Engine.Start(level);
@@ -104,7 +119,7 @@
 		string before = Screenshot.Board();
 		Input.acceleration = new Vector3(2, 2, 2);
 		Engine.Run(0.05f);
-		Input.acceleration = new Vector3(0, -1, 0);
+		Input.acceleration = Rest;
 		Engine.Run(0.5f);
 		Assert.Equal(before, Screenshot.Board());
 	}
@@ -112,4 +127,10 @@
 	public static bool Printed(string line) { lock (Output) return Output.Contains(line); }
 
 	public static string[] Exceptions() { lock (Output) return Output.Where(l => l.Contains("Exception")).ToArray(); }
+
+	/// <summary>Removes a prefs file that a level start left behind, if there is one.</summary>
+	static void DeletePrefs(string path)
+	{
+		if (path != null && File.Exists(path)) File.Delete(path);
+	}
 }
